In FixedIncomeRow, a column's header settings, its sort type and the value it shows are defined in three separate places, tied together only by column number. Anyone who adds or moves a column has to change all three in step. A slip compiles without complaint and leaves a column sorting by the wrong type or showing another column's data.

Each column should have these three facts stated together, once. The table must behave exactly as it does now: same columns, order, sort types, values and out-of-range results. The special display text in getColumnLabel is out of scope.

The row describes its ten columns three times. COLUMNS holds a ColumnParams per column, _orderingTypes holds a QuickTableComparingType per column, and getValue has a switch whose cases 0 to 9 read the matching property from Item. Nothing connects the three except the column number, and the comment on _orderingTypes says so directly: both arrays have ten entries and must stay aligned with getValue.

A comment is a weak way to hold that rule. The compiler accepts arrays of different lengths and accepts a switch in any order, so a mismatch only appears when somebody looks at the table. The type array is also hard to check by eye, because eight of its ten entries are the same StringType and none of them names its column.

Suppose a maintainer puts a new text column after Issuer, in COLUMNS and in getValue, but forgets _orderingTypes. Column 3 is then the new text column, yet GetDataType(3) still answers DecimalType. The coupon moves to column 4 and is declared a DateType, and the maturity date moves to column 5 and is declared a StringType. ISIN becomes column 10, for which GetDataType throws, because the array ends at index 9.

The cure is to make the column itself the unit of definition. I introduce a small private nested class, ColumnDefinition, which carries the ColumnParams, the sort type and a delegate that reads the raw value. COLUMNS becomes an array of these, and _orderingTypes goes away. The position in COLUMNS is then the only thing that decides a column's number for all three facts, and the constructor makes it impossible to supply one of them without the others.

I considered named constants for the column numbers instead. They would make the switch easier to read, but the arrays would still be filled by position, so the same slip would remain possible. A static check that the two array lengths match would catch a missing entry but not two swapped ones, and it would not cover getValue at all. Holding the three facts in one entry removes the rule instead of policing it.

The delegate takes a FixedIncomeRow and not the security itself. COLUMNS is static while Item belongs to one row, so the reader needs the row handed to it, and getValue can simply pass this. It also means that every reader uses Item exactly as the switch does now, so each call to a getter or to InstrumentFormatter.Format keeps the same argument expression. Because the delegates capture nothing, one set of them serves all rows.

Returning object from the delegate matches what getValue already returns. A coupon or a maturity date that is a value type is boxed on the way out today and is boxed in the same way from the lambda. Code that tests the runtime type of the result therefore gets the same answer as before.

The boundaries of getValue need care, because an array access is stricter than a switch. Today column 12 or column -1 falls into the default case and yields null. Indexing COLUMNS directly would throw for both, so getValue has to test the range before it reads the entry. With the new condition, column 12 fails the upper bound and column -1 fails the lower one, and both still return null.

The missing security matters just as much. FixedIncomePanel binds its table with a FixedIncomeRow whose security is null, so a row without an Item is a normal case and not a mistake. The readers dereference row.Item without checking it, which is safe only because getValue still returns null first when Item is null. I keep that check in the same condition, so getValue(0) on such a row gives null under both versions.

For a valid column the result follows the same path with fewer steps. Take column 4. At present GetColumnParams(4) returns the MaturityDate entry, GetDataType(4) returns DateType from the other array, and getValue(4) reaches case 4 and returns Item.GetMaturityDate(). Afterwards all three answers come from the fifth entry of COLUMNS, and each is the same as it was.

GetDataType and GetColumnParams keep their strictness. Both index an array directly today, so a bad index throws, and both still do so once they read a field of the entry. The comment on GetDataType, which promises an exception outside 0..9, therefore stays true. I do not extend the lenient behaviour of getValue to them, since that would be a change in results and not a simplification.

The display text is the part I leave alone. getColumnLabel gives special treatment to the coupon, maturity, fractional and country columns, and it picks them by number. That means moving one of those columns still requires a second change there. Folding the formatting into the definitions would need a second delegate for only four columns, and it would have to preserve what happens when Item is null, so it deserves separate thought. The comment on COLUMNS now states this remaining dependency, so that nobody assumes the array covers everything.

Two comments would become false and have to follow the code: the file header, which speaks of two static arrays, and the text above COLUMNS. Both COLUMNS and _orderingTypes are private, so no outside class can depend on their shape. Any other use inside FixedIncomeRow still has to be checked. Code that only asks for the length of COLUMNS is unaffected, because the name and the ten entries remain.

A test should pin the whole mapping, column by column: for 0 to 9, the header settings, the sort type and the value read from a security whose properties are all different. Distinct values matter, because a swapped Type and SubType would otherwise pass. It should also assert that getValue returns null for -1, for 10 and for any column of a row without a security, and that GetDataType(10) still throws.

@@ -1,7 +1,8 @@
 /*
- * Shows one fixed-income security as a row in a quick table. Column metadata lives in two static
- * arrays, COLUMNS and _orderingTypes, which are indexed by column number in the same order as the
- * cases in getValue. getValue returns the raw value for a column, and getColumnLabel turns that
+ * Shows one fixed-income security as a row in a quick table. Each column is one entry in the static
+ * COLUMNS array, which holds its header settings, its sort type and the reader for its raw value.
+ * The column number is the position in that array.
+ * getValue returns the raw value for a column, and getColumnLabel turns that
  * value into display text, with special handling for the coupon, maturity, fractional and country
  * columns. GetCurrentInstrument maps the row's tradable id to an instrument in the session
  * instrument cache.
@@ -89,7 +90,7 @@
 
         public ColumnParams GetColumnParams(int i)
         {
-            return COLUMNS[i];
+            return COLUMNS[i].Params;
         }
 
         #endregion
@@ -97,46 +98,58 @@
 
 
         /// <summary>
-        /// Sort type per column, in the same order as COLUMNS: index 3 (coupon) sorts as a decimal,
-        /// index 4 (maturity) as a date, and the rest as strings. Both arrays have ten entries and
-        /// must stay aligned with getValue.
-        /// </summary>
-        private static readonly QuickTableComparingType[] _orderingTypes = new[]
-                                                                               {
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.DecimalType,
-                                                                                   QuickTableComparingType.DateType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                                   QuickTableComparingType.StringType,
-                                                                               };
+        /// Header settings, sort type and raw value of one column. ReadValue expects a row whose
+        /// Item is not null.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly ColumnParams Params;
+            public readonly QuickTableComparingType OrderingType;
+            public readonly Func<FixedIncomeRow, object> ReadValue;
+
+            public ColumnDefinition(ColumnParams columnParams, QuickTableComparingType orderingType, Func<FixedIncomeRow, object> readValue)
+            {
+                Params = columnParams;
+                OrderingType = orderingType;
+                ReadValue = readValue;
+            }
+        }
+
         /// <summary>
         /// Throws for a column index outside 0..9, because it indexes the array directly.
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            return _orderingTypes[columnIndex];
-        }
-
-        /// <summary>
-        /// Each entry starts with a resource key for the header and a width of 65. Only the Symbol
-        /// column uses ColumnAlignment2.TICKER.
-        /// </summary>
-        private static readonly ColumnParams[] COLUMNS =
-            new[] {   new ColumnParams("panel.FixedIncome.Symbol", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.TICKER),
-                new ColumnParams("panel.FixedIncome.Description", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
-                new ColumnParams("panel.FixedIncome.Issuer", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
-                new ColumnParams("panel.FixedIncome.CouponRatePercent", 65, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
-                new ColumnParams("panel.FixedIncome.MaturityDate", 65, ColumnAlignment.CENTER, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
-                new ColumnParams("panel.FixedIncome.Type", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),  
-                new ColumnParams("panel.FixedIncome.SubType", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),  
-                new ColumnParams("panel.FixedIncome.Fractional", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),  
-                new ColumnParams("panel.FixedIncome.Country", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),  
-                new ColumnParams("panel.FixedIncome.ISIN", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
+            return COLUMNS[columnIndex].OrderingType;
+        }
+
+        /// <summary>
+        /// Indexed by column number. The header settings start with a resource key and a width of
+        /// 65, and only the Symbol column uses ColumnAlignment2.TICKER. getColumnLabel picks columns
+        /// 3, 4, 7 and 8 by number, so it must follow when one of those moves.
+        /// </summary>
+        private static readonly ColumnDefinition[] COLUMNS =
+            new[] {
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Symbol", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.TICKER),
+                    QuickTableComparingType.StringType, row => row.Item.GetSymbol()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Description", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => row.Item.GetDescription()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Issuer", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => row.Item.GetIssuer()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.CouponRatePercent", 65, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.DecimalType, row => row.Item.GetCouponRatePercent()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.MaturityDate", 65, ColumnAlignment.CENTER, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.DateType, row => row.Item.GetMaturityDate()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Type", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => InstrumentFormatter.Format(row.Item.GetInstrumentType())),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.SubType", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => InstrumentFormatter.Format(row.Item.GetSubType())),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Fractional", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => row.Item.GetFractional()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.Country", 65, ColumnAlignment.LEFT, false, true, true, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => row.Item.GetCountry()),
+                new ColumnDefinition(new ColumnParams("panel.FixedIncome.ISIN", 65, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE),
+                    QuickTableComparingType.StringType, row => row.Item.GetIsin()),
         };
 
         /// <summary>
@@ -144,33 +157,9 @@
         /// </summary>
         public object getValue(int column)
         {
-            if (Item == null)
+            if (Item == null || column < 0 || column >= COLUMNS.Length)
                 return null;
-            switch (column)
-            {
-                case 0:
-                    return Item.GetSymbol();
-                case 1:
-                    return Item.GetDescription();
-                case 2:
-                    return Item.GetIssuer();
-                case 3:
-                    return Item.GetCouponRatePercent();
-                case 4:
-                    return Item.GetMaturityDate();
-                case 5:
-                    return InstrumentFormatter.Format(Item.GetInstrumentType());
-                case 6:
-                    return InstrumentFormatter.Format(Item.GetSubType());
-                case 7:
-                    return Item.GetFractional();
-                case 8:
-                    return Item.GetCountry();
-                case 9:
-                    return Item.GetIsin();
-                default:
-                    return null;
-            }
+            return COLUMNS[column].ReadValue(this);
         }
         /// <summary>
         /// The out value is always filled from getValue before the label is built, so callers get
